The serial test fixture spells out how the device port is configured and opened in more than one place. The port's environment variable is read repeatedly, and the "1, 8, stop bits" settings plus the open call are copied between setup and the stop-bit test. Each port-level test should only state what it changes, so the fixture's port handling lives in one place and cannot drift.

Today the constructor calls `Environment.GetEnvironmentVariable("DMX512_PORT")`, passes the result to `port.Setcom` with `1, 8, 1`, and then calls `port.Open_port()`. `TwoStopBitsAreSet` repeats the same steps. It closes the port, reads the same variable again, calls `Setcom` with `1, 8, 2`, and opens the port again. It then reads the variable a third time to build the `stty` arguments, `"-F " + name + " -a"`. If the variable name or the fixed `1, 8` pair ever changes, the constructor and this test must be changed together. The stop-bit test also buries the one value it is about, the `2`, inside a copy of the setup.

I want to read the port name once into a static readonly field. I also want one private method that takes only the stop-bit count, calls `Setcom` with the fixed `1, 8`, and then opens the port. The constructor calls it with 1 and the stop-bit test calls it with 2. The `stty` call moves into a small helper that returns the settings text for that port. The assertion then reads as "the settings contain ` cstopb`". The code already hints at another approach, a general helper that takes the port name too, so it could cover the silent port in `DriverReadWithoutAnswerIsOverTime`. I leave that test alone. It builds its own `Comport`, never calls `Open_port`, and probably relies on `ReadfromDriver` opening the port itself. Sending it through a helper that opens the port would change what it tests.

The behaviour must stay exactly the same. In the constructor the call still becomes `Setcom(<DMX512_PORT>, 1, 8, 1)` followed by `Open_port()`. In `TwoStopBitsAreSet` it still becomes `Close_port()`, then `Setcom(<DMX512_PORT>, 1, 8, 2)`, then `Open_port()`. The `stty` arguments are still `"-F " + name + " -a"` with working directory `"/"`. The close has to stay in the test, not in the helper. The constructor opens a fresh port that was never opened, and the comment that the port is reconfigured only while closed still belongs next to that explicit close. The helper's doc comment says the same, so later callers close first. `logStart` must still be taken before the port opens. Then whatever the stub logs while the port opens still counts for the test, as it does now.

If `DMX512_PORT` is unset, the field holds null, just as each read does today. `Setcom` gets null as before, and the `stty` argument becomes `"-F  -a"`, which is the same string the current concatenation builds. The variable is fixed by the run script before the test process starts. Reading it once when the class loads therefore gives the same value as reading it in every test instance.

No assertion is dropped or loosened. `TwoStopBitsAreSet` still checks for the leading-space ` cstopb`, so `-cstopb` cannot match. `OpenAndClose` still sees a port opened by the constructor. The other device tests still run against a one-stop-bit port. Running the whole suite against the stub should give the same results before and after.

@@ -13,6 +13,7 @@
     //经串口对 DMX512 设备替身（stubs/dmx512，由 tests/run.sh 启动）测试
     public class SerialTests : IDisposable
     {
+        private static readonly string PortName = Environment.GetEnvironmentVariable("DMX512_PORT");
         private Comport port = new Comport();
         private string log = Environment.GetEnvironmentVariable("DMX512_LOG");
         private long logStart;
@@ -26,8 +27,23 @@
         {
             // Only log lines written after this offset count for this test.
             logStart = new FileInfo(log).Length;
-            port.Setcom(Environment.GetEnvironmentVariable("DMX512_PORT"), 1, 8, 1);
+            OpenPort(1);
+        }
+
+        /// <summary>
+        /// Configures the shared port with the given number of stop bits and opens it. The port
+        /// is reconfigured only while closed, so callers close it first when it is already open.
+        /// </summary>
+        private void OpenPort(int stopBits)
+        {
+            port.Setcom(PortName, 1, 8, stopBits);
             port.Open_port();
+        }
+
+        //串口当前的 stty 设置
+        private static string SttySettings()
+        {
+            return Processes.Run("stty", "-F " + PortName + " -a", "/");
         }
 
         public void Dispose()
@@ -69,10 +85,9 @@
         {
             // The port is reconfigured only while closed.
             port.Close_port();
-            port.Setcom(Environment.GetEnvironmentVariable("DMX512_PORT"), 1, 8, 2);
-            port.Open_port();
+            OpenPort(2);
             // The leading space separates "cstopb" (two stop bits) from "-cstopb".
-            Assert.Contains(" cstopb", Processes.Run("stty", "-F " + Environment.GetEnvironmentVariable("DMX512_PORT") + " -a", "/"));
+            Assert.Contains(" cstopb", SttySettings());
         }
 
         [Fact]
